The key-binding form of MartialArgs carries four loose strings, Left, Right, Space and R, and nothing else in the class helps a receiver use them. Every consumer has to check each property by hand to learn which slots are bound, which martial sits on a given key, or whether anything is bound at all. An empty string and null also mean the same thing, and each consumer handles that its own way. The class should let a receiver read the bindings by slot name, list the bound slots, and find the slot holding a given martial ID. What travels in the message must not change.

Today MartialArgs is a plain bag of properties with several constructors, and each constructor fills its own subset. The six-argument constructor stores Left, Right, Space, R and Ability exactly as passed. Its comment says nothing checks or parses them. The view model builds this form from the mouse buttons, the space key and the R key, plus a one-element Ability list. On the receiving side there is nothing to work with except the four properties themselves.

That puts the same small work on every receiver. To find which key a martial ID is bound to, it has to compare against Left, then Right, then Space, then R. To know whether the message binds anything, it has to test all four for null or empty. To show a list of bound keys, it needs its own table of slot names. Each copy of this logic can settle ties or empty strings differently, and nothing in the class names the slots. Two receivers can easily disagree about whether "" counts as bound.

The wanted behaviour belongs in the class because the slot set is the class's own shape. I will add four public string constants, SlotLeft, SlotRight, SlotSpace and SlotR. Their values are the property names. Then I add instance methods. GetSlot maps a slot name to its property. GetKeyBindings builds a fresh dictionary of slot name to martial ID and skips null or empty slots. FindSlot returns the first slot, in the fixed order Left, Right, Space, R, whose value equals a given martial ID. HasKeyBindings says whether any slot is bound. A private static helper keeps the null-or-empty rule in one place for GetKeyBindings.

The code suggests other ways to do this, and I reject them. One is a new constructor that takes a slot dictionary. That collides with the existing (string, Dictionary<string, string>) constructor that fills Values, so it cannot exist. Another is to turn the four properties into a dictionary-backed property. That would change what the object carries, and MsgData ships this object to another process, so the wire shape has to stay exactly as it is. Methods and consts are not part of the object's state, so serializers that work on public properties or fields of instances will not pick them up. The message content stays the same. A flag that records which constructor was used would also be new state on the wire, so I leave that out as well.

On ordering: a Dictionary's enumeration order is not something I want to promise. So FindSlot does not iterate GetKeyBindings. It checks the four properties directly in a fixed order, and a duplicate binding always resolves to the earlier slot. The comment on GetKeyBindings says only that it holds the bound slots, and promises no order.

Now the edge cases. A null or empty martialID passed to FindSlot returns null straight away, so an empty search never "matches" an unbound empty slot. GetSlot with an unknown name, including null, falls to the default branch and returns null. GetSlot returns the raw value, empty string included, because that is what was passed. Only GetKeyBindings and HasKeyBindings apply the null-or-empty rule. Comparison is ordinary string equality, which is ordinal and case-sensitive. That matches how IDs are compared elsewhere as plain strings. On an args object built by any other constructor, all four slots are null, so GetKeyBindings is empty, HasKeyBindings is false and FindSlot returns null. Ability is left alone, since it is a list of abilities and not a key slot.

An example: Left is "A", Right is null, Space is "" and R is "B". Today a receiver gets four raw values and must work out for itself that two of them count as unbound. With the new methods, GetKeyBindings gives Left to "A" and R to "B", FindSlot("B") gives "R", GetSlot("Space") gives "", and HasKeyBindings is true. In a second case, Left and R are both "A". FindSlot("A") gives "Left", while GetKeyBindings still lists both slots.

Beyond the methods themselves, the header comment and the comment on the six-argument constructor need a sentence each. They should point receivers to the slot helpers and say that the raw values are still stored unchecked, so both comments stay true. The view model call keeps compiling and produces the same object, because no constructor or property changes.

A test should pin down a few things. It should check that GetKeyBindings drops both null and empty slots, that FindSlot prefers Left over R on a duplicate, and that FindSlot returns null for null, for "" and for an ID that is absent. It should check that GetSlot returns null for an unknown name, and that an args built with (unitID, martialID) reports no bindings. One more case should confirm that serializing an instance gives the same output as before, which shows the message content has not moved.

@@ -1,7 +1,9 @@
 /*
  * Packs the inputs of martial-arts messages sent in MsgData.MartialArgs. Every constructor except
  * the empty one takes a unit ID and sets only its own subset of fields. The rest stay null, or 0
- * for MartialType, so the receiver must read only the fields its message type fills.
+ * for MartialType, so the receiver must read only the fields its message type fills. For the
+ * key-binding form, the slot helpers read Left, Right, Space and R by slot name; they add no
+ * state, so what is sent does not change.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,14 @@
     /// </summary>
     public class MartialArgs
     {
+        /// <summary>
+        /// 按键槽位名称,与 GetSlot、GetKeyBindings、FindSlot 使用的名称一致
+        /// </summary>
+        public const string SlotLeft = "Left";
+        public const string SlotRight = "Right";
+        public const string SlotSpace = "Space";
+        public const string SlotR = "R";
+
         public string UnitID { get; set; }
         public string MartialID { get; set; }
         public int MartialType { get; set; }
@@ -68,6 +78,7 @@
         }
         /// <summary>
         /// Left, Right, Space and R are kept exactly as passed; nothing here checks or parses them.
+        /// Use GetSlot, GetKeyBindings, FindSlot and HasKeyBindings to read them by slot name.
         /// </summary>
         public MartialArgs(string unitID, string left,string right, string space, string r, List<string> ability)
         {
@@ -78,5 +89,60 @@
             R = r;
             Ability = ability;
         }
+
+        /// <summary>
+        /// Returns the raw value of the named slot, or null for an unknown slot name.
+        /// </summary>
+        public string GetSlot(string slot)
+        {
+            switch (slot)
+            {
+                case SlotLeft: return Left;
+                case SlotRight: return Right;
+                case SlotSpace: return Space;
+                case SlotR: return R;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of slot name to martial ID holding only the slots whose value
+        /// is neither null nor empty.
+        /// </summary>
+        public Dictionary<string, string> GetKeyBindings()
+        {
+            var bindings = new Dictionary<string, string>();
+            AddBinding(bindings, SlotLeft, Left);
+            AddBinding(bindings, SlotRight, Right);
+            AddBinding(bindings, SlotSpace, Space);
+            AddBinding(bindings, SlotR, R);
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns the first slot, checking Left, Right, Space and R in that order, whose value
+        /// equals martialID; null when martialID is null or empty or no slot holds it.
+        /// </summary>
+        public string FindSlot(string martialID)
+        {
+            if (string.IsNullOrEmpty(martialID))
+                return null;
+            if (Left == martialID) return SlotLeft;
+            if (Right == martialID) return SlotRight;
+            if (Space == martialID) return SlotSpace;
+            if (R == martialID) return SlotR;
+            return null;
+        }
+
+        public bool HasKeyBindings()
+        {
+            return GetKeyBindings().Count > 0;
+        }
+
+        private static void AddBinding(Dictionary<string, string> bindings, string slot, string martialID)
+        {
+            if (!string.IsNullOrEmpty(martialID))
+                bindings[slot] = martialID;
+        }
     }
 }
